Employee counts take caller-written HQL with named parameters, but each value is bound as one scalar. A count limited to a set of ids or departments therefore cannot be expressed through a parameter. Let a collection value serve an "in" condition, with single values working as before.

GetCount walks the Hashtable and hands every entry to q.SetParameter, whatever its value is. That suits "e.id = :id", but not "e.id in (:ids)", because SetParameter treats the whole collection as one value and NHibernate then has to find a single type for it. A caller who wants to count a chosen set has to write the ids into the HQL text or invent one named parameter per id. The binding step is the only thing in the way, since the HQL itself already comes from the caller.

NHibernate has SetParameterList for exactly this, so I choose between the two calls by looking at the value. I test for the non-generic ICollection rather than IEnumerable, because a string is enumerable and would otherwise be split into characters. Arrays and List<int> both implement ICollection. A byte[] does too, yet it is normally one binary value, so I exclude it and keep it on the scalar call. A separate method for list parameters would only force callers to sort their own table, and the signature can stay as it is.

Take key "ids" with a List<int> holding 3 and 7. Today the list goes to SetParameter as one object; afterwards it goes to SetParameterList, and :ids stands for the two values 3 and 7. Key "dept" with the value 5 or the string "HR" still reaches SetParameter, and so does a null value, since the cast yields null. EmployeeBLL passes null for the whole table, so its plain count binds nothing, as today.

The noticeable difference is for anyone who already passes a collection other than byte[]: it now binds as a list, so I state that in the parameter documentation. An empty collection goes to SetParameterList as well, and how NHibernate treats it probably depends on its version, so callers should avoid it until that is checked. A HashSet<int> does not implement the non-generic ICollection and stays scalar. A test should create three employees, count two of them through an "in" condition, and confirm that a string parameter still matches as a whole.

@@ -79,6 +79,9 @@
         /// <summary>
         /// 用传入的HQL和参数统计数量
         /// </summary>
+        /// <param name="hql">返回单个数量的HQL</param>
+        /// <param name="parameter">命名参数表，可为null；值为集合(ICollection，byte[]除外)时按列表绑定，用于 in (:名称)</param>
+        /// <returns>返回数量，无结果时为0</returns>
         public int GetCount(string hql, global::System.Collections.Hashtable parameter)
         {
             using (NHibernate.ISession session = SessionManager.GetSession())
@@ -90,7 +93,18 @@
                 {
                     foreach (global::System.Collections.DictionaryEntry de in parameter)
                     {
-                        q.SetParameter(de.Key.ToString(), de.Value);
+                        // A collection binds element by element, so key "ids" with a List<int> of
+                        // 3 and 7 serves "e.id in (:ids)". A byte[] is one binary value and a
+                        // string is no ICollection, so both stay scalar parameters.
+                        global::System.Collections.ICollection values = de.Value as global::System.Collections.ICollection;
+                        if (values != null && !(de.Value is byte[]))
+                        {
+                            q.SetParameterList(de.Key.ToString(), values);
+                        }
+                        else
+                        {
+                            q.SetParameter(de.Key.ToString(), de.Value);
+                        }
                     }
                 }
                 object obj = q.UniqueResult();
